The sensor list in the mapping dialog can disagree with the chosen sensor type. Switching types quickly lets a slow answer overwrite the newer one, a type without sensors leaves the previous names on offer, and a failing lookup is not handled at all. Saving then silently keeps the mapping's old sensor when the chosen name is not among the loaded ones, so a mapping can point at the wrong sensor. The list should always follow the last chosen type, load failures should be reported, and saving should be refused with a clear message unless the sensor is valid. Editing a mapping without touching its sensor must still save.

The weak point is LoadSensors together with the way AddMapping uses its result. LoadSensors clears _allSensorInfo and _allSensorNames, awaits the service, and stores whatever comes back. Nothing ties an answer to the type that was asked for, so with two calls under way the one that finishes last wins, and that need not be the one started last.

Take a type "Flow" whose answer is slow and holds F1 and F2, and a type "Level" whose answer is quick and holds L1. The user picks Flow and then Level. Under the present lines L1 appears first, then the Flow answer arrives and SensorNames becomes F1 and F2 while the user has Level chosen. With the new lines the Flow request carries number 1 and the Level request number 2. When Flow answers, 1 is no longer the current number, so it is dropped and L1 stays.

The second gap is the empty answer. SensorNames is only replaced when at least one name came back. If Level has no sensors, the dialog goes on offering F1 and F2 although _allSensorInfo is already empty. I want SensorNames replaced on every current answer, including an empty one, so that the names on offer and the sensors behind them come from the same place.

The third gap is failure. LoadSensors is async void and has no try block, so an exception from the service call has no caller to catch it and would probably surface as an unhandled exception on the UI thread. I catch it inside LoadSensors, empty the list and tell the user. A failure belonging to an outdated request is ignored just like an outdated answer, because a message about a type the user has already left would only confuse.

These three would be mostly cosmetic if saving were strict, but it is not. AddMapping looks for a loaded sensor by name, and if there is none it simply carries on with the sensor that ModelMapping already holds. The comment in DeepCopySensorInfo says the sensor is shared by reference and that its name has to be put back on cancel, so the bound name is evidently written onto that same object. Choosing F2 from a leftover list in an edit of a mapping for L1 can therefore save the L1 sensor object wearing the name F2.

So the save needs a firm rule. A loaded sensor with the chosen name is used, as today. Without one, the save may go on only if an existing mapping is being edited and both the sensor name and the requested type are still those it was opened with; then the sensor it came with is kept. Everything else is refused with a message that says why.

The unchanged case matters and I do not want to lose it. Someone may open a mapping only to change its element or result type while the sensor service is slow or down. Say the mapping has sensor L1 of type Level and the load fails. Today the save finds no match and keeps the sensor, and that is the right result. Under the new rule the name is still L1 and the type is still Level, so it saves too. If the name has become F2 instead, the present lines save and the new ones refuse.

Comparing the name alone would not be enough. If the user switches from Level to Flow and saves before the answer arrives, the name may still read L1, and the mapping would slip through with a sensor that does not fit the chosen type. For that reason DeepCopySensorInfo also has to remember the sensor type, next to the name it already remembers.

I considered emptying SensorNames the moment a request starts, which looks tidier. I decide against it, because a selection control usually writes null back when its selected item disappears, so a repeated request for the same type would lose a perfectly good choice. Leaving the old names up until the answer arrives is harmless: _allSensorInfo is empty in the meantime, so a save cannot match one of them. Disabling the save button while loading is another route, but it needs the view, and the rule belongs where the save happens.

The reason for a refusal depends on where the loading stands, and an empty _allSensorInfo alone cannot tell "still waiting" from "failed" or "none exist". I therefore keep a small state beside the list: not requested, loading, loaded or failed. The messages follow from it, and for a loaded list they further separate an empty list, no chosen name and a name that does not belong to the type.

A failed load also needs a way out. Picking the same type again in a selection control probably raises no change, so the user could be stuck. When a save is refused in the failed state, AddMapping shows the message and then starts the request again for the same type. That keeps recovery within a command the dialog already has.

Closing the dialog has a similar loose end. A request may still be under way when CloseWindow runs, and now that failures are reported, a late one would pop up a message for a dialog that is gone. Raising the request number in CloseWindow makes any late answer outdated. The rollback that follows there is not touched.

Two smaller points come along. _allSensorNames is only an intermediate copy for building SensorNames, so it can go. I also assign a fresh list instead of calling Clear, because Clear empties the very object the service handed out, which would be wrong if the service keeps it. For the rest of the program little moves: the window still builds the view model from a mapping and a mode, and the service still subscribes to ParseModelMappingInfo. What users will notice is that an add without a valid sensor is now refused instead of being passed on.

Tests should pin down answers arriving out of order, an empty answer replacing earlier names, and a failing call leaving an empty list with one message. For saving, they should cover a matching name, an untouched edit with a failed load, a changed name without a match, and an unchanged name under a changed type. The service is constructed directly inside the methods, so such tests probably need a seam first. How the view binds the sensor name and type still has to be checked by hand, especially what it writes back when the list is replaced.

@@ -3,6 +3,7 @@
  * its result type. The constructor picks Add or Edit mode; in Edit it snapshots the incoming
  * mapping, fills the result types for its element type and loads the sensors of its type. Commands
  * then refresh those lists, pick an element on the main window, or save through CHaModelResultSrv.
+ * A save needs a loaded sensor of the chosen type, or the untouched sensor of an edited mapping.
  * On close, an unsaved edit is rolled back to the snapshot and the mapping is handed to
  * ParseModelMappingInfo with the owner window and mode.
  */
@@ -37,7 +38,10 @@
         /// </summary>
         public Action<Window, CHaModelMapping, string> ParseModelMappingInfo;
         private ObservableCollection<int> _objectTypes = new ObservableCollection<int>{0, 1, 2, 3, 4, 5};
-        private IList<string> _allSensorNames = new List<string>();
+        private SensorLoadState _sensorLoadState = SensorLoadState.NotRequested;
+        private string _requestedSensorType;
+        // Grows with every sensor request and on close; an answer to an older number is ignored.
+        private int _sensorRequestId;
         private IList<CHaInfo360SensorInfo> _allSensorInfo = new List<CHaInfo360SensorInfo>();
 
         public CHaWindowInfo360ModelMappingViewModel(string mode) : this(null, mode)
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Saves only when the service registered as "Live Data Service" is available; otherwise it
-        /// returns without any message.
+        /// returns without any message. A sensor that cannot be resolved is reported and stops the
+        /// save; if its list had failed to load, the list is requested again.
         /// </summary>
         private void AddMapping(object parameter)
         {
@@ -130,16 +135,18 @@
             }
             var resultSrv = new CHaModelResultSrv();
             var landxmlGuid = string.Empty;
-            // Swaps the bound sensor for the loaded one with the same name; if no loaded sensor
-            // matches, the mapping keeps the sensor it already has.
-            if (Sensor != null)
-            {
-                var foundSensors = _allSensorInfo.Where(s => s.SensorName.Equals(Sensor.SensorName));
-                if (foundSensors.Count() > 0)
+            CHaInfo360SensorInfo sensor;
+            string problem;
+            if (!TryResolveSensor(out sensor, out problem))
+            {
+                ShowSensorError(problem);
+                if (_sensorLoadState == SensorLoadState.Failed)
                 {
-                    ModelMapping.Sensor = foundSensors.First();
+                    LoadSensors(_requestedSensorType);
                 }
-            }
+                return;
+            }
+            ModelMapping.Sensor = sensor;
             // Success needs both a true result and a non-empty id; the id becomes the mapping's
             // Id, and _makeChange stops CloseWindow from rolling the edit back.
             if (resultSrv.UpdateModelResultMapping(ModelMapping, out landxmlGuid) && !string.IsNullOrEmpty(landxmlGuid))
@@ -164,6 +171,61 @@
             var elmType = (int)parameter;
             ResultTypes =
                 new ObservableCollection<string>(LiveDataConsts.SENSOR_MODEL_ALIAS_MAPPING[elmType].Keys);
+        }
+
+        /// <summary>
+        /// Finds the sensor to save. A loaded sensor with the chosen name wins; without one, only
+        /// an edit whose sensor name and type are untouched may keep the sensor it came with.
+        /// </summary>
+        private bool TryResolveSensor(out CHaInfo360SensorInfo sensor, out string problem)
+        {
+            sensor = null;
+            problem = string.Empty;
+            var sensorName = Sensor?.SensorName;
+            if (!string.IsNullOrEmpty(sensorName))
+            {
+                sensor = _allSensorInfo.FirstOrDefault(s => s.SensorName == sensorName);
+            }
+
+            var isUntouched = _originModelMapping != null
+                && sensorName == _originSensorName
+                && _requestedSensorType == _originSensorType;
+            if (sensor == null && isUntouched)
+            {
+                sensor = _originModelMapping.Sensor;
+            }
+
+            if (sensor != null)
+            {
+                return true;
+            }
+            problem = DescribeSensorProblem(sensorName);
+            return false;
+        }
+
+        private string DescribeSensorProblem(string sensorName)
+        {
+            switch (_sensorLoadState)
+            {
+                case SensorLoadState.NotRequested:
+                    return "Please select a sensor type!";
+                case SensorLoadState.Loading:
+                    return "The sensors are still loading. Please try again in a moment.";
+                case SensorLoadState.Failed:
+                    return "The sensors of the selected type could not be loaded. They will be requested again.";
+            }
+            if (_allSensorInfo.Count == 0)
+            {
+                return "There are no sensors of the selected type.";
+            }
+            return string.IsNullOrEmpty(sensorName)
+                ? "Please select a sensor!"
+                : "The selected sensor does not belong to the selected sensor type.";
+        }
+
+        private void ShowSensorError(string message)
+        {
+            CMsgSrv.SysMsg(message, CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.Dialog, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
         }
 
         private void ChangeSensorType(object parameter)
@@ -226,12 +288,15 @@
 
         private CHaModelMapping _originModelMapping;
         private string _originSensorName;
+        private string _originSensorType;
 
         /// <summary>
         /// The parameter must be a Window that has an Owner.
         /// </summary>
         private void CloseWindow(object parameter)
         {
+            // A sensor request still under way must not report to a closed dialog.
+            _sensorRequestId++;
             ((Window)parameter).Owner.Activate();
             // Only Edit mode sets _originModelMapping, so in Add mode the mapping is passed on as
             // edited. The snapshot shares the Sensor object, so its name is written back onto it.
@@ -248,21 +313,42 @@
         }
 
         /// <summary>
-        /// Clears the cached sensors before awaiting the service, so during the call _allSensorInfo
-        /// is empty and AddMapping cannot match a sensor name.
+        /// Requests the sensors of a type. During the call _allSensorInfo is empty, so AddMapping
+        /// cannot match a sensor name; SensorNames keeps the previous names until the answer
+        /// arrives, so that reloading the same type does not drop the selection. Only the latest
+        /// request may change the lists or report a failure.
         /// </summary>
         private async void LoadSensors(string sensorType = "")
         {
-            _allSensorInfo.Clear();
-            _allSensorNames.Clear();
-            var resultSrv = new CHaModelResultSrv();
-            _allSensorInfo = await resultSrv.GetInfo360Sensors(sensorType);
-            _allSensorNames = _allSensorInfo.Select(s => s.SensorName).ToList();
-            // An empty result leaves SensorNames showing the previous list even though
-            // _allSensorInfo is now empty.
-            if (_allSensorNames != null && _allSensorNames.Count() > 0)
-            {
-                SensorNames = new ObservableCollection<string>(_allSensorNames);
+            var requestId = ++_sensorRequestId;
+            _requestedSensorType = sensorType;
+            _sensorLoadState = SensorLoadState.Loading;
+            _allSensorInfo = new List<CHaInfo360SensorInfo>();
+
+            IList<CHaInfo360SensorInfo> sensors = null;
+            Exception error = null;
+            try
+            {
+                var resultSrv = new CHaModelResultSrv();
+                sensors = await resultSrv.GetInfo360Sensors(sensorType);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (requestId != _sensorRequestId)
+            {
+                return;
+            }
+
+            _sensorLoadState = error == null ? SensorLoadState.Loaded : SensorLoadState.Failed;
+            _allSensorInfo = sensors ?? new List<CHaInfo360SensorInfo>();
+            SensorNames = new ObservableCollection<string>(_allSensorInfo.Select(s => s.SensorName));
+
+            if (error != null)
+            {
+                ShowSensorError("Failed to load the sensors: " + error.Message);
             }
         }
 
@@ -283,6 +369,16 @@
             // back on that sensor object.
             _originModelMapping.Sensor = mapping.Sensor;
             _originSensorName = mapping.Sensor?.SensorName;
+            // The type only serves to recognise an untouched sensor when saving.
+            _originSensorType = mapping.Sensor?.SensorType;
+        }
+
+        private enum SensorLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
         }
 
         public class ObjectTypeItem
